The scene constructor builds each device by hand with the same three steps: register it, add its parts, and add its zone last. The order of those steps matters, because show lists children in creation order. The Contatore zone repeats the body of the zone helper, with a comment explaining why it had to. The two Telaietto devices also repeat the same frame child and sound. I want each device described once, with the zone always placed after the device's own parts. Every command, reply and show listing must stay exactly as it is today.

Today the constructor builds six devices. Each one follows the same pattern: a local is filled by Oggetto, a handful of AddComponent calls and child objects follow, and the block closes with Zona<DeviceActivation> or Zona<GameObjectTrigger> on that local. Only the barrier goes on after its zone, to add the Contatore child. Each block therefore spends two of its lines on bookkeeping that never varies: the Oggetto at the top and the Zona at the bottom.

That bookkeeping is not free of rules. Zona creates a child named Zona, and Mostra lists children depth first in the order they were made. So the zone has to come after Lampada, after Sbarra and Posto pile, and after Cornice, or show prints a different tree. Nothing in the code states that rule. It holds only because every block happens to call Zona last. A maintainer adding a child to a device could easily put it after the Zona line. That would quietly reorder the listing and the order in which the engine registers the components.

The Contatore is the second piece of repetition. Its four lines create a child, give it a Collider and a trigger script, and store it in zone. That is exactly what Zona does. It was written out by hand only because Zona fixes the child's name to "Zona" and the key to the device's name. The comment above it admits as much. The body is the same and only the two strings differ.

The third is the Telaietto pair. Both frames end with the same two steps: a Cornice child carrying a Renderer, then an AudioSource on the frame itself. Only then comes their GameObjectTrigger zone. What differs is only what comes before: GameObjectRilevazione, Light and Renderer for one, and gameObjectUsage, Renderer, Collider and Light for the other.

My plan has three parts. First, a Dispositivo<T> helper takes the name and a callback. It registers the device through Oggetto, runs the callback to add the device's own components and children, and then adds the zone. It returns the device so the barrier can still hang Contatore under it. Second, Zona<T> takes the child's name, its parent and its key, and returns the zone. Dispositivo passes "Zona", the device and its name, which is what the old call produced. The Contatore becomes one call with "Contatore", the barrier and "Contatore". Third, a small Cornice helper adds the frame child and the AudioSource, in that order, and both Telaietto callbacks end with it.

I looked at other shapes the code suggests. One is a list of component types per device. But several additions need more than a type: the GUIStyle assignments, AddClip, enabled = false on Posto pile, and children with components of their own. A list of types cannot express those without growing its own little language. Another is folding the repeated customGUIstyle = new GUIStyle() into a helper. DeviceBehaviour, GUIContatti and GUISmartVeicoli share no base type the file relies on, so that would mean a generic with a setter callback, which is longer than the assignment it replaces. I leave those assignments as they are. A callback keeps every device's parts written exactly as today, just inside braces, and only the order-sensitive bookkeeping moves into one place.

The lambdas use a single parameter, d, rather than the old local names. That avoids any clash with locals further down the constructor, and with barriera, which is declared by the very call whose callback would otherwise reuse its name. Only the barrier keeps a local, because Contatore needs a parent. The other five devices are reachable afterwards only through oggetti and zone, which is how Esegui reaches them anyway.

The main risk in a change like this is order, so I check it device by device against what the engine sees. For Flag Post the old sequence is Oggetto, DeviceBehaviour with its style, Lampada with a Light, then the Zona child with its Collider and DeviceActivation. Under Dispositivo, Oggetto runs first, the callback adds DeviceBehaviour and Lampada, and Zona<T>("Zona", d, "Flag Post") adds the same child with the same two components under the same key. The sequence of constructions is identical. That matters too, since the engine keeps its components in static fields and probably runs them in registration order.

For the barrier, the callback adds DeviceBehaviour, GUISmartVeicoli, GestoreAnim, Animation with "Take 001", Light, Sbarra and Posto pile, in the old order. Dispositivo then adds its zone. The Zona<AutotTigger> call comes after the helper returns, so Contatore remains the last child, as before. One point still has to be checked: AutotTigger must satisfy Zona's MonoBehaviour, new() constraint. It is a trigger script like DeviceActivation and was already passed to AddComponent, so it probably does. If it did not, the constructor would fail to compile rather than misbehave.

The Telaietto check is the subtle one. Before, Telaietto added GameObjectRilevazione, Light and Renderer. Then came the Cornice child, then the AudioSource, then the zone. With the Cornice helper at the end of the callback, the components come out as GameObjectRilevazione, Light, Renderer, AudioSource, and the children as Cornice then Zona. That matches the old order. Telaietto Mobile works the same way: gameObjectUsage, Renderer, Collider, Light, then Cornice and AudioSource from the helper, then the zone. The helper adds the child before the AudioSource, exactly as the old lines did, so the interleaving of child creation and component creation is preserved as well.

Two examples show the result. "show Telaietto" today prints the Telaietto line, its four components in the order above, then Cornice with its Renderer, then Zona with its Collider and GameObjectTrigger. After the change it prints the same text, because the same objects are built in the same order. "enter Contatore" today looks up zone["Contatore"] and finds the hand-built child, and the reply ends with "Macchine passate: 1". After the change Zona stores the child under that key and returns it, so the lookup finds an identically composed object and the reply is the same.

Some edges stay as they were. Oggetto still tags each device with its own name and still lets a repeated name replace an earlier entry, and Dispositivo inherits that. Zone keys stay as they were: device names for the six activation and trigger zones, and "Contatore" for the counter, so no key collides. "car" and "exit" reach the same children. The comment above Contatore about being added by hand would become false, so it turns into a note saying the counter is named and keyed apart from the barrier's own zone and follows it among the children. Zona's comment now describes the general helper, and the note about keying by the device's name moves into Dispositivo, where that key is chosen.

A test should pin down exactly what this change could break. "show Smart Barrier" should list Sbarra, Posto pile, Zona and Contatore in that order. "show Telaietto" and "show Telaietto Mobile" should list their components in the orders above, with Cornice before Zona. "enter Contatore" should still count a car, and "enter Flag Post" should still reach the zone rather than the device. The existing checks on Flag Post's light, the barrier's GUI and the platform's animation should pass unchanged, since every component they read is created just as before.

@@ -27,53 +27,48 @@
 		// as each test builds, would also run the frames of the objects left by the one before.
 		Engine.Reset();
 
-		GameObject flagPost = Oggetto("Flag Post");
-		flagPost.AddComponent<DeviceBehaviour>().customGUIstyle = new GUIStyle();
-		new GameObject("Lampada", flagPost).AddComponent<Light>();
-		Zona<DeviceActivation>(flagPost);
-
-		GameObject centralino = Oggetto("Centralino");
-		centralino.AddComponent<GUIContatti>().customGUIstyle = new GUIStyle();
-		centralino.AddComponent<Light>();
-		Zona<DeviceActivation>(centralino);
-
-		GameObject barriera = Oggetto("Smart Barrier");
-		barriera.AddComponent<DeviceBehaviour>().customGUIstyle = new GUIStyle();
-		barriera.AddComponent<GUISmartVeicoli>().customGUIstyle = new GUIStyle();
-		barriera.AddComponent<GestoreAnim>();
-		barriera.AddComponent<Animation>().AddClip("Take 001");
-		barriera.AddComponent<Light>();
-		new GameObject("Sbarra", barriera).AddComponent<MeshCollider>();
-		new GameObject("Posto pile", barriera).AddComponent<MeshCollider>().enabled = false;
-		Zona<DeviceActivation>(barriera);
-		GameObject contatore = new GameObject("Contatore", barriera);
-		contatore.AddComponent<Collider>();
-		contatore.AddComponent<AutotTigger>();
-		// Added by hand rather than through Zona, so it keeps its own name and key, since the
-		// barrier's name already keys its activation zone.
-		zone["Contatore"] = contatore;
-
-		GameObject piattaforma = Oggetto("Piattaforma");
-		piattaforma.AddComponent<GameObjectPiattaforma>();
-		piattaforma.AddComponent<Animation>().AddClip("Sali");
-		Zona<GameObjectTrigger>(piattaforma);
-
-		GameObject telaietto = Oggetto("Telaietto");
-		telaietto.AddComponent<GameObjectRilevazione>();
-		telaietto.AddComponent<Light>();
-		telaietto.AddComponent<Renderer>();
-		new GameObject("Cornice", telaietto).AddComponent<Renderer>();
-		telaietto.AddComponent<AudioSource>();
-		Zona<GameObjectTrigger>(telaietto);
-
-		GameObject oggetto = Oggetto("Telaietto Mobile");
-		oggetto.AddComponent<gameObjectUsage>();
-		oggetto.AddComponent<Renderer>();
-		oggetto.AddComponent<Collider>();
-		oggetto.AddComponent<Light>();
-		new GameObject("Cornice", oggetto).AddComponent<Renderer>();
-		oggetto.AddComponent<AudioSource>();
-		Zona<GameObjectTrigger>(oggetto);
+		Dispositivo<DeviceActivation>("Flag Post", d => {
+			d.AddComponent<DeviceBehaviour>().customGUIstyle = new GUIStyle();
+			new GameObject("Lampada", d).AddComponent<Light>();
+		});
+
+		Dispositivo<DeviceActivation>("Centralino", d => {
+			d.AddComponent<GUIContatti>().customGUIstyle = new GUIStyle();
+			d.AddComponent<Light>();
+		});
+
+		GameObject barriera = Dispositivo<DeviceActivation>("Smart Barrier", d => {
+			d.AddComponent<DeviceBehaviour>().customGUIstyle = new GUIStyle();
+			d.AddComponent<GUISmartVeicoli>().customGUIstyle = new GUIStyle();
+			d.AddComponent<GestoreAnim>();
+			d.AddComponent<Animation>().AddClip("Take 001");
+			d.AddComponent<Light>();
+			new GameObject("Sbarra", d).AddComponent<MeshCollider>();
+			new GameObject("Posto pile", d).AddComponent<MeshCollider>().enabled = false;
+		});
+		// Named and keyed Contatore rather than Zona and Smart Barrier, since the barrier's name
+		// already keys its activation zone; it follows that zone among the barrier's children.
+		Zona<AutotTigger>("Contatore", barriera, "Contatore");
+
+		Dispositivo<GameObjectTrigger>("Piattaforma", d => {
+			d.AddComponent<GameObjectPiattaforma>();
+			d.AddComponent<Animation>().AddClip("Sali");
+		});
+
+		Dispositivo<GameObjectTrigger>("Telaietto", d => {
+			d.AddComponent<GameObjectRilevazione>();
+			d.AddComponent<Light>();
+			d.AddComponent<Renderer>();
+			Cornice(d);
+		});
+
+		Dispositivo<GameObjectTrigger>("Telaietto Mobile", d => {
+			d.AddComponent<gameObjectUsage>();
+			d.AddComponent<Renderer>();
+			d.AddComponent<Collider>();
+			d.AddComponent<Light>();
+			Cornice(d);
+		});
 
 		GameObject player = Oggetto("Player");
 		player.AddComponent<UnboundMouse>();
@@ -102,14 +97,33 @@
 		return oggetti[nome] = new GameObject(nome) { tag = nome };
 	}
 
-	// The zone where the player's collider enters and leaves, named after its device.
-	private void Zona<T>(GameObject dispositivo) where T : MonoBehaviour, new() {
-		GameObject zona = new GameObject("Zona", dispositivo);
+	/// <summary>
+	/// Registers a device through Oggetto, lets componi add its components and children, then
+	/// gives it its zone, so the zone always follows whatever componi adds, in the order show lists.
+	/// </summary>
+	private GameObject Dispositivo<T>(string nome, Action<GameObject> componi) where T : MonoBehaviour, new() {
+		GameObject dispositivo = Oggetto(nome);
+		componi(dispositivo);
+		// Keyed by the device's name, so one device keeps one zone, and enter Flag Post reaches
+		// this child rather than the device itself.
+		Zona<T>("Zona", dispositivo, nome);
+		return dispositivo;
+	}
+
+	// A child of padre that the player's collider enters and leaves, with a collider and the
+	// script T, registered under chiave for enter, exit and car.
+	private GameObject Zona<T>(string nome, GameObject padre, string chiave) where T : MonoBehaviour, new() {
+		GameObject zona = new GameObject(nome, padre);
 		zona.AddComponent<Collider>();
 		zona.AddComponent<T>();
-		// Keyed by the device's name, so one device keeps one zone, and enter Flag Post reaches
-		// this child rather than the device itself.
-		zone[dispositivo.name] = zona;
+		return zone[chiave] = zona;
+	}
+
+	// What both frames add after their own components: the Cornice child with its renderer, then
+	// the sound on the frame itself.
+	private static void Cornice(GameObject telaietto) {
+		new GameObject("Cornice", telaietto).AddComponent<Renderer>();
+		telaietto.AddComponent<AudioSource>();
 	}
 
 	// Runs the command, then prints what the last frame drew, a line a control; show prints the objects instead.
